The slider only ever produces a value between 0 and 1, with continuous movement. Any screen that needs something else, such as a level from 1 to 10, a volume in whole percent, or a setting that moves in fixed increments, has to convert and round the value itself on every read. Also, a value set from code is stored as given, so an out-of-range value is read back unchanged until the next draw quietly clamps it.

The slider should support a configurable minimum and maximum and an optional step to snap to. It should also offer a way to read and set the position as a 0–1 fraction. Values set from code must stay inside the range at once. Existing sliders must keep working as they do now, with a 0–1 range.

Today the slider's range is fixed in `draw`. The call to `GUI.HorizontalSlider` passes `0.0f` and `1.0f` as the left and right values, and the comment above it says IMGUI clamps the value to 0 to 1. Nothing else in the class knows about a range. `_slideValue` is a plain float, `getSliderValue` returns it, and `setSliderValue` assigns whatever it is given.

That causes two problems. The first is the fixed range. The volume sliders in the game GUI work because volume is probably already a 0–1 quantity. Any other use has to scale the value on every read. A stepped setting has to round it too, and the thumb still moves smoothly between steps, so what the player sees does not match the value being used.

The second problem is that `setSliderValue` does not enforce even the fixed range. If a caller sets 1.5, `getSliderValue` returns 1.5 until the next `draw`. There `GUI.HorizontalSlider` clamps it and writes 1.0 back into `_slideValue`. So the value read back depends on whether a frame has been drawn in between. That is awkward for code that sets a value and then reads it back before the screen shows.

I want the range and the step to belong to the slider itself. I will add three private fields next to `_slideValue`: `_minValue`, `_maxValue` and `_step`. Both existing constructors set them to 0, 1 and 0. That keeps every current slider, including the two volume sliders and the one the widget test builds, on the same 0–1 continuous behaviour as now. The parameterless constructor never set `_slideValue` explicitly before. I will set it to 0 there as well, which is the same value a float field already has by default.

For callers that want a different range, I will add a constructor overload. It takes the same eight arguments as the existing one, plus `minValue`, `maxValue` and `step`. It chains to the existing constructor with `: this (...)`, so it inherits the image paths, density, alignment, fades and the single `Sliders_list.Add`. After that it applies the range and step through the public setters and starts the value at the low end.

Chaining matters here. If I copied the body instead, the slider would be added to `Sliders_list` twice, or the copies would drift apart. I considered giving the existing constructor optional parameters instead. I prefer a separate overload, because it leaves the existing signature untouched for anything compiled against it.

The core of the change is a private helper, `applyRange`, which clamps a value into the range and snaps it to the step. Every path that can change the value goes through it: `setSliderValue`, `setRange`, `setStep`, and the result of `GUI.HorizontalSlider` in `draw`. That is what makes the read-back consistent. With the default range and no step, `setSliderValue(0.75f)` stores 0.75 now and still stores 0.75 afterwards. `setSliderValue(1.5f)` currently reads back 1.5 until a draw. Afterwards it reads back 1.0 straight away.

Snapping counts steps from the low end: `_minValue + Mathf.Round((value - _minValue) / _step) * _step`. Take a range of 0 to 10 with a step of 1. A value of 3.4 gives `Mathf.Round(3.4)`, which is 3, so the result is 3. A value of 3.6 gives 4.

The awkward case is a range that is not a whole number of steps. Take 0 to 1 with a step of 0.3. The grid is 0, 0.3, 0.6 and 0.9, so a plain snap could never reach 1.0, even with the thumb dragged all the way right. For 0.97 the plain snap gives `Mathf.Round(3.233)`, which is 3, so 0.9. To handle this, the helper also compares the distance to `_maxValue`. Here that is 0.03, against 0.07 to the snapped value, so the result is 1.0. The top of the range stays reachable, and the final clamp keeps any snapped value inside the range.

I considered snapping only when reading the value and leaving the stored value continuous. I rejected that because the thumb would then slide smoothly while the value jumped, which is the same mismatch I am trying to remove. Snapping the value returned by `GUI.HorizontalSlider` before storing it makes the thumb move in steps on the next frame.

`setRange` accepts its two ends in either order and swaps them if they are reversed. `GUI.HorizontalSlider` interprets its arguments as left and right values, so a reversed range would quietly flip the slider, and the clamp in the helper assumes min is not above max. After storing the new range, `setRange` passes the current value through the helper, so narrowing the range cannot leave the value outside it.

`setStep` treats zero and negative steps as continuous by storing 0. A negative step would otherwise make the snapping arithmetic meaningless. It also re-applies the helper, so turning on a step snaps the current value immediately.

The fraction accessors cover the other common need, which is driving something that expects 0–1 from a slider whose range is different. `getNormalizedValue` returns `(value - min) / (max - min)`. When the range is empty (max not above min) it returns 0 rather than dividing by zero. `setNormalizedValue` clamps the fraction with `Mathf.Clamp01`, maps it into the range, and calls `setSliderValue`, so stepping applies to it too. With the default range both accessors return exactly the plain value, so the existing volume code could use either. I leave that code alone, though.

Several comments have to change along with the code. The comment in `draw` that says the value is clamped to 0 to 1 becomes untrue and needs rewording. The class summary should mention the configurable range. The `<returns>` text of `getSliderValue` should say the value lies within the current range.

Everything I call is either in UnityEngine, which the file already uses (`Mathf.Round`, `Mathf.Abs`, `Mathf.Clamp`, `Mathf.Clamp01`), or added by this change, so no new using lines are needed. Public names stay as they are. `getSliderValue`, `setSliderValue` and both existing constructors keep their signatures, and their results for in-range input do not change.

A test should pin down several things. A slider built with the existing eight-argument constructor still reports a 0–1 range, and 0.75 set from code reads back as 0.75. A value of 1.5 reads back as 1.0 without any draw. A slider built with a range of 0 to 10 and a step of 1 starts at 0, snaps 3.4 to 3, and reports a normalized value of 0.3 for 3. The 0 to 1 range with a step of 0.3 turns 0.97 into 1.0. `setRange(5, 2)` gives a minimum of 2 and a maximum of 5. Finally, an empty range gives a normalized value of 0.

@@ -2,7 +2,8 @@
 using System.Collections;
 
 /// <summary>
-/// 	Class for creating UI slider bar with slider thumb.
+/// 	Class for creating UI slider bar with slider thumb. The value runs over a
+/// 	configurable range (0 to 1 by default) and can snap to a fixed step.
 /// </summary>
 public class Slider : PrilalioGUI
 {
@@ -26,6 +27,12 @@
 		_fit = FIT.Height;
 		_drawState = DRAW_STATE.INVISIBLE;
 		
+		// Default value range is 0 to 1 with continuous movement.
+		_minValue = 0.0f;
+		_maxValue = 1.0f;
+		_step = 0.0f;
+		_slideValue = 0.0f;
+		
 		// Put this object in the Slider array so the static
 		// DrawSlider class can make all the buttons work.
 		Sliders_list.Add (this);
@@ -93,7 +100,10 @@
 		}
 		_drawState = DRAW_STATE.INVISIBLE;
 		
-		// Initialize value
+		// Initialize the value range (0 to 1, continuous) and the value
+		_minValue = 0.0f;
+		_maxValue = 1.0f;
+		_step = 0.0f;
 		_slideValue = 0.0f;
 		
 		// Put this object in the Slider array so the static
@@ -102,6 +112,55 @@
 	}
 
 	/// <summary>
+	/// Initializes a new instance of the <see cref="Slider"/> class with a custom value range.
+	/// </summary>
+	/// <param name='img_bar_path'>
+	/// Image bar path.
+	/// </param>
+	/// <param name='img_thumb_path'>
+	/// Image thumb path.
+	/// </param>
+	/// <param name='barDensity'>
+	/// Bar density.
+	/// </param>
+	/// <param name='pos'>
+	/// Position.
+	/// </param>
+	/// <param name='align'>
+	/// Alignment.
+	/// </param>
+	/// <param name='fit'>
+	/// Fit.
+	/// </param>
+	/// <param name='fadeIN'>
+	/// Fade I.
+	/// </param>
+	/// <param name='fadeOUT'>
+	/// Fade O.
+	/// </param>
+	/// <param name='minValue'>
+	/// Value at the left end of the bar.
+	/// </param>
+	/// <param name='maxValue'>
+	/// Value at the right end of the bar.
+	/// </param>
+	/// <param name='step'>
+	/// Step the value snaps to. Zero or less keeps the value continuous.
+	/// </param>
+	public Slider (string img_bar_path, string img_thumb_path, float barDensity, Vector2 pos, 
+					ALIGNMENT align, FIT fit, float fadeIN, float fadeOUT,
+					float minValue, float maxValue, float step)
+		: this (img_bar_path, img_thumb_path, barDensity, pos, align, fit, fadeIN, fadeOUT)
+	{
+		// Class constructor with parameters and a custom value range.
+		setRange (minValue, maxValue);
+		setStep (step);
+		
+		// Start at the low end of the range.
+		_slideValue = _minValue;
+	}
+
+	/// <summary>
 	/// Sliders list variable
 	/// </summary>
 	public static ArrayList Sliders_list = new ArrayList ();
@@ -130,6 +189,21 @@
 	/// Slider value.
 	/// </summary>
 	private float _slideValue;
+	
+	/// <summary>
+	/// Lowest slider value (left end of the bar).
+	/// </summary>
+	private float _minValue;
+	
+	/// <summary>
+	/// Highest slider value (right end of the bar).
+	/// </summary>
+	private float _maxValue;
+	
+	/// <summary>
+	/// Step the slider value snaps to. Zero means continuous.
+	/// </summary>
+	private float _step;
 
 	/// <summary>
 	/// Bar style.
@@ -145,7 +219,7 @@
 	/// Gets the slider value.
 	/// </summary>
 	/// <returns>
-	/// The slider value.
+	/// The slider value, within the current range.
 	/// </returns>
 	public float getSliderValue ()
 	{
@@ -153,14 +227,110 @@
 	}
 
 	/// <summary>
-	/// Sets the slider value.
+	/// Sets the slider value. The value is clamped to the range and snapped to the step.
 	/// </summary>
 	/// <param name='value'>
 	/// Value.
 	/// </param>
 	public void setSliderValue (float value)
 	{
-		_slideValue = value;
+		_slideValue = applyRange (value);
+	}
+	
+	/// <summary>
+	/// Gets the lowest slider value.
+	/// </summary>
+	/// <returns>
+	/// The lowest value.
+	/// </returns>
+	public float getMinValue ()
+	{
+		return _minValue;
+	}
+	
+	/// <summary>
+	/// Gets the highest slider value.
+	/// </summary>
+	/// <returns>
+	/// The highest value.
+	/// </returns>
+	public float getMaxValue ()
+	{
+		return _maxValue;
+	}
+	
+	/// <summary>
+	/// Sets the slider value range and keeps the current value inside it.
+	/// </summary>
+	/// <param name='minValue'>
+	/// Value at the left end of the bar.
+	/// </param>
+	/// <param name='maxValue'>
+	/// Value at the right end of the bar.
+	/// </param>
+	public void setRange (float minValue, float maxValue)
+	{
+		// Accept the ends in either order.
+		if (minValue > maxValue) {
+			float tmp = minValue;
+			minValue = maxValue;
+			maxValue = tmp;
+		}
+		_minValue = minValue;
+		_maxValue = maxValue;
+		
+		// Keep the current value inside the new range.
+		_slideValue = applyRange (_slideValue);
+	}
+	
+	/// <summary>
+	/// Gets the slider step.
+	/// </summary>
+	/// <returns>
+	/// The step, or zero when the slider is continuous.
+	/// </returns>
+	public float getStep ()
+	{
+		return _step;
+	}
+	
+	/// <summary>
+	/// Sets the step the slider value snaps to.
+	/// </summary>
+	/// <param name='step'>
+	/// Step. Zero or less makes the slider continuous.
+	/// </param>
+	public void setStep (float step)
+	{
+		// Zero or a negative step means continuous movement.
+		_step = step > 0.0f ? step : 0.0f;
+		_slideValue = applyRange (_slideValue);
+	}
+	
+	/// <summary>
+	/// Gets the slider position as a fraction of the range.
+	/// </summary>
+	/// <returns>
+	/// The position from 0 (left end) to 1 (right end).
+	/// </returns>
+	public float getNormalizedValue ()
+	{
+		// An empty range has no position other than its start.
+		if (_maxValue <= _minValue) {
+			return 0.0f;
+		}
+		return (_slideValue - _minValue) / (_maxValue - _minValue);
+	}
+	
+	/// <summary>
+	/// Sets the slider position as a fraction of the range.
+	/// </summary>
+	/// <param name='normalized'>
+	/// Position from 0 (left end) to 1 (right end).
+	/// </param>
+	public void setNormalizedValue (float normalized)
+	{
+		setSliderValue (_minValue + Mathf.Clamp01 (normalized) * (_maxValue - _minValue));
 	}
 	
 	/// <summary>
@@ -215,6 +385,29 @@
 	}
 	
 	/// <summary>
+	/// Clamps a value to the slider range and snaps it to the step.
+	/// </summary>
+	/// <returns>
+	/// The value inside the range.
+	/// </returns>
+	/// <param name='value'>
+	/// Value.
+	/// </param>
+	private float applyRange (float value)
+	{
+		// Snap to the nearest step counted from the low end. The high end
+		// stays reachable even when the range is not a whole number of steps.
+		if (_step > 0.0f) {
+			float snapped = _minValue + Mathf.Round ((value - _minValue) / _step) * _step;
+			if (Mathf.Abs (_maxValue - value) < Mathf.Abs (snapped - value)) {
+				snapped = _maxValue;
+			}
+			value = snapped;
+		}
+		return Mathf.Clamp (value, _minValue, _maxValue);
+	}
+	
+	/// <summary>
 	/// Resizes the slider thumb.
 	/// </summary>
 	private void reSizeThumb ()
@@ -239,8 +432,9 @@
 		reSizeThumb ();
 		
 		GUI.color = _color;
-		// The value is clamped by IMGUI to the range 0 to 1 and updated on drag.
-		_slideValue = GUI.HorizontalSlider (new Rect (_X_Screen_pos, _Y_Screen_pos, _pixelsScreenGUIelementWidth, _pixelsScreenGUIelementHeight), _slideValue, 0.0f, 1.0f, _barStyle, _thumbStyle);
+		// The value is clamped by IMGUI to the slider range and updated on drag,
+		// then snapped to the step so the thumb moves in steps.
+		_slideValue = applyRange (GUI.HorizontalSlider (new Rect (_X_Screen_pos, _Y_Screen_pos, _pixelsScreenGUIelementWidth, _pixelsScreenGUIelementHeight), _slideValue, _minValue, _maxValue, _barStyle, _thumbStyle));
 		GUI.color = normalColor;
 	}
 }
